Property data that arrives without its formatting is misread. A CNPJ given as bare digits is classed as "Física", because only the punctuated form is recognised. Any property field sent as a JSON number instead of a string (a CNPJ, a matrícula, a central meridian) is dropped without notice and keeps its default. An unpunctuated CNPJ should give "Jurídica", including one that lost one or two leading zeros as a number, and numeric values should be kept as plain text. An explicit person type still wins, and CPFs stay "Física". Values of other kinds are still ignored.

I start from TipoPessoaEfetivo. When TipoPessoa is empty it derives the person type from CpfCnpj with a single test: the trimmed text must be exactly 18 characters long to count as "Jurídica". That is the length of a CNPJ with its dots, slash and dash, and nothing else about the text is looked at. Every other length, bare digits included, falls to "Física".

Take "12.345.678/0001-95" and "12345678000195". They are the same registration, yet the first has 18 characters and gives "Jurídica" while the second has 14 and gives "Física". The 14 is also misleading in itself, since a punctuated CPF such as "123.456.789-00" has 14 characters too. So I cannot just accept a second length: the count that separates the two documents is that of digits, 11 against 14.

The same kind of input has a second problem one step earlier. FromJson applies a field only when the node is a JsonValue and TryGetValue<string> succeeds. For a JSON number that call returns false, so the field is skipped and nothing says so. If the body carries 12345678000195 unquoted, CpfCnpj stays empty and the person type comes out as "Física" again. Fixing only the classification would leave that case wrong, and fixing only the reading would store the digits and still class them badly. The two belong together.

The loss is not limited to the document. A matrícula or a meridian is a number to whoever writes the body, so leaving off the quotes is an easy slip. I know that the perimeter code builds its Property through FromJson from a "property" object, and that another part of the program runs int.TryParse on a trimmed Meridiano. A dropped meridian therefore probably surfaces far away from its cause, as a value that appears never to have been filled in.

For the classification I keep the 18-character test as the first step and add a digit count after it. Replacing it altogether is tempting, but then an 18-character text that counts as "Jurídica" today could change sides, for instance a punctuated CNPJ that contains letters and so has fewer digits. With the old test kept, everything that yields "Jurídica" now still does, and the new rule can only move texts out of "Física".

The range for the digit count needs care at both ends. The lower end is anything above 11, not exactly 14, because a JSON number cannot carry leading zeros: 01.234.567/0001-95 sent as a number is 1234567000195, which has 13 digits. No CPF has more than 11, so 12 and 13 are safe to read as a CNPJ. The upper end is 14, because a free text field may hold two CPFs, say for a couple. Those make 22 digits, are "Física" today and should remain so.

There is a limit I accept. A CNPJ that starts with three or more zeros and arrives as a number has 11 digits or fewer, and nothing in the value tells it from a CPF, so it stays "Física". Guessing there would misclassify real CPFs. An explicit TipoPessoa settles it, and that branch is still checked first. I also don't pad or punctuate the stored text: CpfCnpj holds what was received, and only the derived type looks deeper.

For the reading, I ask for a string first, exactly as now, so string bodies give the same result. If that fails I look at the value's JSON form. A number starts with a digit or a minus sign, whereas true and false start with a letter and a quoted form with a quotation mark, so those are still ignored. Null and nested objects or arrays never get that far, because they do not match JsonValue. Working from the JSON form also covers a value created in memory as an int, which a check for a parsed JsonElement might miss.

Using the raw number text as it stands would be simpler but not good enough. Tools that treat spreadsheet cells as floating point may write 51.0 or 1.2345678000195E13. The first would fail an integer parse, and the second would count 16 digits and land on "Física". I therefore parse as decimal and print without an exponent or trailing zeros, both with the invariant culture, which gives "51" and "12345678000195". The invariant culture matters because a Brazilian locale uses a comma as its decimal separator. If a number is too large for decimal, the raw text is kept rather than lost.

This goes into FromJson rather than into each field's Set, since Set takes text and every field needs the same conversion. A field with a fixed set of options that receives a number will now hold that number as text, just as it already holds any string it is sent; validating options is a separate matter. On the way out nothing changes in kind: the field text is written, so a number that came in goes back as a string. The comments on ToJson, FromJson and Set should say so.

One consequence needs checking. If the field list reads the derived person type instead of the raw one, the JSON view of a property with a bare CNPJ would start to include "Jurídica", where today the derived "Física" equals the default and is omitted. That would be the correct value, but it is worth confirming when I run through the callers.

Tests should pin the person type for the punctuated CNPJ, the 14 bare digits, the 13-digit form, a CPF with and without punctuation, two CPFs in one field, an empty document, and an explicit TipoPessoa that contradicts the document. For FromJson they should cover 51, 51.0, -51 and the exponent form giving "51", "51", "-51" and "12345678000195", a string with leading zeros passing through untouched, and true or null leaving the default in place. One combined case, an unquoted CNPJ ending as "Jurídica", ties the two halves together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using JalteTia.Geo.Sigef;
@@ -27,13 +28,14 @@
     public string Meridiano { get; init; } = "";
     public string Hemisferio { get; init; } = "";
 
-    // Falls back to the value derived from the CPF/CNPJ: a formatted CNPJ is 18 characters long.
+    // Falls back to the value derived from the CPF/CNPJ, whether it is formatted or bare digits.
+    // Anything that is not recognised as a CNPJ, an empty document included, is "Física".
     public string TipoPessoaEfetivo => TipoPessoa.Length > 0
         ? TipoPessoa
-        : CpfCnpj.Trim().Length != 18 ? "Física" : "Jurídica";
+        : IsCnpj(CpfCnpj) ? "Jurídica" : "Física";
 
     // The JSON object view: keys are the SigefSheet keys, values the field text; values equal to
-    // the defaults are omitted.
+    // the defaults are omitted. Values are always strings, also those FromJson read from a number.
     public JsonObject ToJson()
     {
         var o = new JsonObject();
@@ -50,17 +52,37 @@
         return o;
     }
 
-    // Starts from the defaults and applies every string value present in the body through the
-    // field's setter; fields absent from the body keep the defaults.
+    // Starts from the defaults and applies every string or number present in the body through the
+    // field's setter, numbers as plain text; fields absent from the body, or holding any other
+    // kind of value, keep the defaults.
     public static SigefProperty FromJson(JsonObject o)
     {
         // Empty is immutable, and each Set returns a new record, so starting from it never alters
         // the shared instance.
         var p = Empty;
         foreach (var field in SigefSheet.PropertyFields)
-            if (o?[field.Key] is JsonValue v && v.TryGetValue<string>(out var text))
+            if (o?[field.Key] is JsonValue v && TextOf(v) is { } text)
                 p = field.Set(p, text);
         return p;
+    }
+
+    // Every digit a decimal can hold, without exponent or trailing zeros.
+    private const string PlainNumber = "0.############################";
+
+    // The text of a JSON value: a string as it stands, a number written out plainly (51.0 gives
+    // "51", 1.5E3 gives "1500"); null for the kinds a property field cannot hold.
+    private static string? TextOf(JsonValue v)
+    {
+        if (v.TryGetValue<string>(out var text)) return text;
+
+        // In its JSON form only a number starts with a digit or a minus sign.
+        var raw = v.ToJsonString();
+        if (raw[0] != '-' && !char.IsDigit(raw[0])) return null;
+
+        // A number beyond the range of decimal keeps the text it came with.
+        return decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString(PlainNumber, CultureInfo.InvariantCulture)
+            : raw;
     }
 
     public static SigefProperty Empty { get; } = new();
@@ -72,6 +94,27 @@
 
     /// <summary>What a geographic coordinate type contains.</summary>
     public const string Geographic = "Geográfica";
+
+    // Lengths that tell the two documents apart.
+    private const int FormattedCnpjLength = 18;
+    private const int CpfDigits = 11;
+    private const int CnpjDigits = 14;
+
+    // A CNPJ is recognised by its formatted length or by its number of digits.
+    private static bool IsCnpj(string document)
+    {
+        var text = document.Trim();
+        if (text.Length == FormattedCnpjLength) return true;
+
+        var digits = 0;
+        foreach (var c in text)
+            if (c is >= '0' and <= '9') digits++;
+
+        // A CNPJ that was sent as a number may have lost leading zeros, so 12 and 13 digits count
+        // too: a CPF never has more than 11. Above 14 the field holds something else, such as the
+        // CPFs of two owners.
+        return digits is > CpfDigits and <= CnpjDigits;
+    }
 }
 
 // (tab, label, cell) -> the mirror key, and back to a property value.
@@ -80,7 +123,8 @@
     string Label,
     string Tab,
     Func<SigefProperty, string> Get,
-    // The in-parameters overlay (FromJson): applies the keyed-in text to the property.
+    // The in-parameters overlay (FromJson): applies the keyed-in text to the property. A JSON
+    // number reaches it already written out as plain text.
     Func<SigefProperty, string, SigefProperty> Set,
     // Option set resolver; null for free text.
     Func<JalteTia.Geo.Sigef.SigefModel, IReadOnlyList<string>>? Options = null,
